The record of failed startups can be destroyed while it is being updated. If the terminal goes down or the disk refuses the write while another failure reason is being saved, the record is left unreadable. The next startup then discards it together with the failure count and the reasons already saved, so a machine that keeps failing may look healthy. A reason that was already saved must survive a later save that goes wrong, and one bad save must not block the reports after it. An empty reason must not stop the remaining ones from being read. The XML layout stays as it is.

The record in `SafeMode.xml` carries two things from one startup to the next: the `startupFailures` attribute on the root and one `Reason` element per reported problem. It matters because `DeviceInstaller` checks `SafeModeIsActive` and sets `IsFallbackModeActive`, and the first of these probably depends on the count read from this file. If the count is lost, the installer behaves as if nothing has gone wrong before.

Today each report loads the existing file, appends one `Reason` and calls `doc.Save(filePath)`. Saving to a path truncates the file first and writes the new content afterwards. Between those two moments the only copy on disk is incomplete, and that copy also held everything reported earlier. The moment is badly chosen too, because reports are written exactly when the machine is in trouble.

Take a startup in which `startupFailures` is 4. The first report, "printer timeout", leaves a file with `startupFailures="4"` and one `Reason`. The second report, "scanner missing", is interrupted after the truncation. At the next startup `doc.Load` throws on the partial XML, the `finally` block deletes the file, and the count of 4 is never assigned. The earlier reason disappears with it.

There is a second consequence within the same startup. If the save fails because the disk is full, the program keeps running, but the broken file stays in place. Every later report begins with `doc.Load(filePath)` on that file, throws, and ends in the `catch`. One failed save therefore silences all the reports that follow it, even if the disk has space again a moment later.

Both problems come from using the file as working state as well as output. The cure is to keep the reasons of the current startup in memory, in a new list `reportedReasons`, and to build the whole document from that list on each report. The file then never has to be read back while reports are arriving. A save that failed is also made good by the next one that succeeds, because the next document contains every reason so far.

The write itself goes to a neighbouring file, `SafeMode.xml.tmp`, and takes the place of the real one only once it is complete. I use `File.Replace` when `SafeMode.xml` already exists and `File.Move` when it does not, since `File.Replace` requires a destination. The stream is opened with `FileOptions.WriteThrough`, because swapping in a file whose bytes are still only in the system cache would bring back the same weakness after a power cut.

A smaller alternative would be to catch the `doc.Load` failure in the report and start a fresh document. That would unblock later reports, but the earlier reasons would already be gone, and a power cut would still destroy the only copy. Copying the file to a backup before each save would protect the data, yet it costs an additional read and write per report and still leaves the program parsing its own output. Neither is simpler than writing a complete new file and swapping it in.

Reading has to know about the temporary file as well. I turn the current body of `Initialize` into `ReadStartupRecord(string path)`, which returns whether the record was read, and let `Initialize` try the temporary file first. When that file is complete, it is at least as new as `SafeMode.xml`, because it is always written before the swap. When it is torn, `doc.Load` throws before any field is assigned, the file is deleted, and the main record is read instead.

In the example above, the interrupted second report now leaves a torn `SafeMode.xml.tmp` beside an intact `SafeMode.xml`. The next startup logs the parse error for the first, reads the second, and obtains `startupFailures` equal to 4 with "printer timeout" in `activeSafeModeReasons`. If the interruption falls after the temporary file is complete but before the swap, that file is read and "scanner missing" is there too.

Leftovers need care. If the temporary file was read successfully, `SafeMode.xml` must still be deleted, otherwise the next startup would find an old record and count failures that have already been consumed. `Initialize` does that in its own `try`, with the same log prefix as the reading code. The success flag is set before the `finally` block, so a failed `File.Delete` does not make a good record look unread and cause the second file to be loaded on top of it.

Reading the reasons has a flaw that this fallback would make worse. A `Reason` element without text has no child nodes once it is loaded, so `node.ChildNodes[0].Value` throws and the reasons after it are skipped. With two candidate files, that exception would also send the reader on to the other file with the list half filled. `node.InnerText` gives the same text for ordinary reasons and an empty string for an empty one, so the loop finishes.

One window remains. Because the old record is deleted at startup, the very first report of a startup has no earlier complete file to fall back on. If that write is torn, there is nothing readable on disk and the count is lost, as it is today. Closing this would mean keeping the previous record until a startup is known to be good, which changes when the count resets; that is a separate decision and I leave it alone.

The stored format does not move: the same `SafeMode` root, the same attribute written with the invariant culture, and the same `Reason` elements in reporting order, so a record written before the update is still read. The count is now written on every save instead of only when the document has no root. This corrects the case where an old file could not be deleted and kept its old number while new reasons were appended. What someone on the machine can notice is a short-lived `SafeMode.xml.tmp` in the `databases` folder. I also correct the comment on `activeSafeModeReasons`, which claims to describe the current startup although the list is filled from the saved record, and the constructor comment, which mentions only one file.

Tests have to prepare the files in `./databases` before the instance is created, since the constructor is private and reads them straight away. They should pin four cases: a torn temporary file beside a good record, a complete temporary file on its own, both files complete with the reasons taken once and both files gone afterwards, and a record with an empty `Reason` between two others. A further test should put a broken `SafeMode.xml` in place between two reports and expect both reasons in the final file. The existing assertion that `IsFallbackModeActive` is true is not touched by any of this, because reading and saving the record never set that flag.

@@ -45,11 +45,16 @@
 		private readonly object syncRoot = new object();
 
 		/// <summary>
-		/// Lista przyczyn awarii obecnego uruchomienia programu.
+		/// Lista przyczyn awarii odczytana przy starcie z pliku zapisanego przez poprzednie uruchomienie programu.
 		/// </summary>
 		private readonly List<string> activeSafeModeReasons = new List<string>();
 
 		/// <summary>
+		/// Przyczyny awarii zgłoszone podczas obecnego uruchomienia programu, w kolejności zgłoszeń.
+		/// </summary>
+		private readonly List<string> reportedReasons = new List<string>();
+
+		/// <summary>
 		/// Próg prób nieudanego uruchomienia systemu, po przekroczoeniu którego aktywowany zostanie bezpieczny tryb uruchomienia.
 		/// </summary>
 		private readonly int startupFailuresThreshold = Config.Root["Parameters"].HasNode("SafeMode") ? ((ValueNode)Config.Root["Parameters"]["SafeMode"]["StartupFailuresThreshold"]).GetInt() : 30;
@@ -65,12 +70,18 @@
 		private readonly string filePath = "./databases/SafeMode.xml";
 
 		/// <summary>
+		/// Ścieżka do pliku tymczasowego, w którym powstaje nowa wersja pliku <see cref="filePath"/>, zanim go zastąpi.
+		/// </summary>
+		private readonly string temporaryFilePath = "./databases/SafeMode.xml.tmp";
+
+		/// <summary>
 		/// Logger
 		/// </summary>
 		private log4net.ILog log = LogManager.GetLogger(typeof(SafeModeHelper));
 
 		/// <summary>
-		/// Tworzy instancję helpera i inicjalizuje wartości pól na podstawie pliku <see cref="filePath"/>, o ile on istnieje.
+		/// Tworzy instancję helpera i inicjalizuje wartości pól na podstawie pliku <see cref="temporaryFilePath"/>
+		/// albo <see cref="filePath"/>, o ile któryś z nich istnieje.
 		/// </summary>
 		private SafeModeHelper()
 		{
@@ -211,36 +222,20 @@
 				{
 					XmlDocument doc = new XmlDocument();
 
-					if (File.Exists(filePath))
+					reportedReasons.Add(reason);
+
+					XmlElement root = doc.CreateElement("SafeMode");
+					root.SetAttribute("startupFailures", startupFailures.ToString(CultureInfo.InvariantCulture));
+					doc.AppendChild(root);
+
+					foreach (string reportedReason in reportedReasons)
 					{
-						doc.Load(filePath);
+						XmlElement xmlReason = doc.CreateElement("Reason");
+						xmlReason.AppendChild(doc.CreateTextNode(reportedReason));
+						root.AppendChild(xmlReason);
 					}
 
-					if (doc.DocumentElement == null)
-					{
-						doc.AppendChild(doc.CreateElement("SafeMode"));
-
-						XmlAttribute attributeStartupFailures = doc.CreateAttribute("startupFailures");
-						attributeStartupFailures.Value = startupFailures.ToString(CultureInfo.InvariantCulture);
-
-						if (doc.DocumentElement == null)
-						{
-							throw new Exception( string.Format("Can't load DocumentElement of XmlDocument from file {0}.", filePath));
-						}
-
-						doc.DocumentElement.Attributes.Append(attributeStartupFailures);
-					}
-
-					XmlElement xmlReason = doc.CreateElement("Reason");
-					xmlReason.AppendChild(doc.CreateTextNode(reason));
-
-					if (doc.DocumentElement == null)
-					{
-						throw new Exception(string.Format("Can't load DocumentElement of XmlDocument from file {0}.", filePath));
-					}
-
-					doc.DocumentElement.AppendChild(xmlReason);
-					doc.Save(filePath);
+					SaveStartupRecord(doc);
 				}
 				catch (Exception e)
 				{
@@ -250,22 +245,69 @@
 		}
 
 		/// <summary>
-		/// Inicjalizuje pola na podstawie ewentualnego plików opisujących awarie systemu.
+		/// Zapisuje dokument do pliku tymczasowego i dopiero kompletnym plikiem zastępuje <see cref="filePath"/>.
+		/// </summary>
+		/// <param name="doc">Dokument opisujący awarie obecnego uruchomienia</param>
+		private void SaveStartupRecord(XmlDocument doc)
+		{
+			using (FileStream stream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+			{
+				doc.Save(stream);
+			}
+
+			if (File.Exists(filePath))
+			{
+				File.Replace(temporaryFilePath, filePath, null);
+			}
+			else
+			{
+				File.Move(temporaryFilePath, filePath);
+			}
+		}
+
+		/// <summary>
+		/// Inicjalizuje pola na podstawie ewentualnych plików opisujących awarie systemu.
+		/// Kompletny plik tymczasowy jest nie starszy niż <see cref="filePath"/>, dlatego ma pierwszeństwo.
 		/// </summary>
 		private void Initialize()
 		{
+			if (!ReadStartupRecord(temporaryFilePath))
+			{
+				ReadStartupRecord(filePath);
+				return;
+			}
+
 			try
 			{
-				if (File.Exists(filePath))
+				File.Delete(filePath);
+			}
+			catch (Exception e)
+			{
+				log.Error("SafeModeHelper.Initialize(): " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Odczytuje informacje o awariach z podanego pliku, a następnie usuwa ten plik.
+		/// </summary>
+		/// <param name="path">Ścieżka do odczytywanego pliku</param>
+		/// <returns>Czy plik istniał i został w całości odczytany?</returns>
+		private bool ReadStartupRecord(string path)
+		{
+			bool recordIsRead = false;
+
+			try
+			{
+				if (File.Exists(path))
 				{
 					try
 					{
 						XmlDocument doc = new XmlDocument();
-						doc.Load(filePath);
+						doc.Load(path);
 
 						if (doc.DocumentElement == null)
 						{
-							throw new Exception( string.Format("Can't load xml from file {0}", filePath));
+							throw new Exception( string.Format("Can't load xml from file {0}", path));
 						}
 
 						startupFailures = Int32.Parse(doc.DocumentElement.Attributes["startupFailures"].Value);
@@ -278,12 +320,14 @@
 
 						foreach (XmlNode node in doc.DocumentElement.ChildNodes)
 						{
-							activeSafeModeReasons.Add(node.ChildNodes[0].Value);
+							activeSafeModeReasons.Add(node.InnerText);
 						}
+
+						recordIsRead = true;
 					}
 					finally
 					{
-						File.Delete(filePath);
+						File.Delete(path);
 					}
 				}
 			}
@@ -291,6 +335,8 @@
 			{
 				log.Error("SafeModeHelper.Initialize(): " + e.Message);
 			}
+
+			return recordIsRead;
 		}
 	}
 }
